A guest row does not tell the UI that its picture has changed. When a row gets a new image, a different sex or another person, a view showing the picture with its default fallback can keep the old portrait or silhouette until something else forces a reload. The displayed picture should follow each of these changes, with picture selection itself left as it is.

The row offers two computed pictures. PersonPicture converts PersonImage and nothing else. PersonPictureWithDefault, by its own summary, tries PersonImage first, then the thumbnail of a person with a positive id, then a default for the sex. Neither has storage, so a binding only rereads them when someone raises their names. Today the PersonImage setter is a bare Set(value), and so is the PersonSex setter. UpdatePerson raises PersonPicture, PersonAge and PersonAgeString, but not PersonPictureWithDefault. Its comment says the raised properties can read the new person's data, which is not true of PersonPicture and is true of the one left out.

Take a row with no image whose default silhouette is on screen, and assign a bitmap to PersonImage. Under the present lines the setter itself announces nothing about either picture, so a view bound to PersonPictureWithDefault keeps the silhouette although the getter would now return the bitmap. Under the new lines both picture names are raised and the view rereads. Likewise, a row without image or thumbnail whose stored PersonSex goes from Unknown to Female keeps the unknown silhouette today; afterwards PersonPictureWithDefault is raised and the female default appears.

I want the notifications in the setters rather than asking callers to raise them, because only this class knows what the pictures depend on. Guests are handed out as a read-only collection of these rows, so a change to an existing row probably has to reach the view through its own notifications. UpdatePerson and the PersonImage setter need the same pair of names, so a small private method raises both and keeps them from drifting apart again. PersonSex affects only the picture with the default, so its setter raises just that one name. I keep raising PersonPicture from UpdatePerson, although it is redundant there, since a listener may have come to rely on it.

Both setters raise only when Set returns true, which I take to mean that the stored value really changed; assigning the same value again should then stay quiet. When the person's own sex overrides the stored one, changing the stored value causes one harmless reread with the same result. The constructor assigns PersonSex, so that setter may now raise a picture notification during construction. Nothing outside can have subscribed by then, but the comment there promises no picture notifications at all, so it has to be narrowed to what UpdatePerson does.

A test should subscribe to PropertyChanged and record names. Setting a new PersonImage must yield both picture names, changing PersonSex must yield PersonPictureWithDefault without PersonPicture, and the public UpdatePerson must yield both pictures as well as PersonAge and PersonAgeString. Assigning the same image twice should add no second pair. I leave the getters alone, so which picture wins for a given row does not change.

@@ -45,16 +45,17 @@
         {
             // Stored first as the fallback sex; a null person gives Unknown.
             PersonSex = person?.Sex ?? Sex.Unknown;
-            // Passes false so that no picture or age notifications are raised while the object is
-            // still being built.
+            // Passes false so that UpdatePerson raises no picture or age notifications while the
+            // object is still being built.
             UpdatePerson(person, false);
 
             IsEditable = false;
         }
 
         /// <summary>
-        /// The public path also raises PersonPicture, PersonAge and PersonAgeString, because they
-        /// can read the new person's data.
+        /// The public path also raises PersonPictureWithDefault, PersonAge and PersonAgeString,
+        /// because they can read the new person's data. PersonPicture reads only PersonImage and
+        /// is raised together with PersonPictureWithDefault.
         /// </summary>
         public void UpdatePerson(IPerson person)
         {
@@ -72,7 +73,7 @@
                 return;
             }
 
-            RaisePropertyChanged(nameof(PersonPicture));
+            RaisePicturesChanged();
             RaisePropertyChanged(nameof(PersonAge));
             RaisePropertyChanged(nameof(PersonAgeString));
         }
@@ -203,7 +204,14 @@
 
                 return Get<Sex>();
             }
-            set => Set(value);
+            set
+            {
+                if (Set(value))
+                {
+                    // The default picture is chosen by sex.
+                    RaisePropertyChanged(nameof(PersonPictureWithDefault));
+                }
+            }
         }
 
         public string Notes { get { return Get<string>(); } set { Set(value); } }
@@ -222,7 +230,24 @@
         /// </summary>
         public string FormattedBirthdate => ((IFormattableEx)PersonBirthdate)?.ToString(DateFormatInfo.Default) ?? string.Empty;
 
-        public System.Drawing.Image PersonImage { get { return Get<System.Drawing.Image>(); } set { Set(value); } }
+        public System.Drawing.Image PersonImage
+        {
+            get { return Get<System.Drawing.Image>(); }
+            set
+            {
+                if (Set(value))
+                {
+                    RaisePicturesChanged();
+                }
+            }
+        }
+
+        private void RaisePicturesChanged()
+        {
+            RaisePropertyChanged(nameof(PersonPicture));
+            RaisePropertyChanged(nameof(PersonPictureWithDefault));
+        }
+
         public BitmapSource PersonPicture => PersonImage?.ToBitmapSource();
         /// <summary>
         /// Order of choice: an explicitly set PersonImage, then the photo thumbnail of a person
